The comment on LinkedNodeType says a link is built from the node types FROM and TO, and that walking from land into deep water should take the deep water cost. Today, though, a linked value can only be worked out for one node at a time, and nothing here decides when SlopeTooSteep applies. Pathing code should be able to ask for the linked value of a whole step between two neighbouring nodes, optionally taking the slope into account, and to ask whether a linked value can be walked at all. Existing values and single-node results must stay as they are.

The comment above LinkedNodeType sets out a rule: pathing goes node by node, a link has a FROM and a TO, and a step from land to deep water takes the deep water cost. The code does not carry that rule. FromNodeTypes takes one type and one subtype, so it can describe a node but never a step. Whoever builds links has to call it for one end and remember to look at the other, and nothing here says what happens when the two ends disagree.

SlopeTooSteep has a similar gap. It is a linked value of 250, set apart from the terrain numbers, but FromNodeTypes has no slope among its parameters and so has no basis for choosing it. A slope belongs to a step, not to a node, which is why it has no natural home in the present method. Any code that uses the constant probably makes that choice by itself, and which obstacle wins when a step is both steep and blocked is left open.

I want the step rule to live next to the values it produces. FromTransition takes the type and subtype of both ends, turns each into a linked value through FromNodeTypes, returns Blocked if either end cannot be walked, and otherwise returns the value of the node being entered. Building on FromNodeTypes means an unknown type or subtype keeps its documented meaning of Blocked without a second copy of that mapping.

The other reading of the comment would be to take the more expensive of the two ends. I decide against it, because these constants are labels and not costs, so their numeric order says nothing about which terrain is dearer, and the class has no cost table to consult. The comment's own example talks about going to deep water, which fits the entered node just as well and needs no ranking. The consequence is that links are directional: land to deep water gives DeepWater, and the way back gives Land. I spell that out in the class comment so nobody assumes symmetry.

For slopes I add an overload with a slope and a maximum slope. I keep the limit as a parameter because what is too steep probably depends on the creature or the map, and a number invented here would be a guess. Both values only have to share a unit. The check uses the absolute slope, so a steep descent is refused like a steep climb, and a slope exactly at the limit is still allowed. Math comes from System, so the standard library is enough.

Order matters in that overload. It first asks for the plain step and only replaces the result with SlopeTooSteep when that step is walkable. A blocked step on a cliff therefore stays Blocked, which is the stronger fact, since no gentler limit would ever open it. SlopeTooSteep then means precisely that the terrain is fine and only the incline stands in the way.

Having two different values that both mean "do not go" makes a plain comparison with Blocked unsafe: 250 is not 0, yet it is no more passable. So I add IsWalkable for linked values. It names Land, ShallowWater, Void and DeepWater explicitly and does not test a numeric range, so a constant added later does not become walkable by accident. Void counts as walkable because FromNodeTypes maps a walkable void node to its own linked value, and the class comment on Blocked speaks of walkable values matching the subtypes one to one. Whether a given creature may cross it stays a matter for the pathing.

Some concrete cases. For a walkable land node next to a blocked node, FromNodeTypes on the land end gives 1 today, and a caller that looks only at that end would treat the step as open; FromTransition gives 0 in both directions. For land to land with a slope of -50 and a limit of 45, the present method can still only say 1, while the slope overload gives 250. With a slope of 45 and the same limit it gives 1.

FromNodeTypes keeps its signature and its returns, and no constant changes value, so existing callers and any saved numbers are unaffected; only its summary now says that it speaks for a single node. Tests should pin the directional pair land and deep water, a blocked or unknown end on each side, slopes just over, at and below the limit in both signs, a steep step with a blocked end staying Blocked, and IsWalkable being false for both Blocked and SlopeTooSteep.

@@ -22,12 +22,16 @@
     }
 
     /*
-        This is what the linkednode is going to be. The pathing will be performed node by node, so this will behave as it was created with node types FROM and TO... e.g. if the node is walkable from land to deepwater, the pathing should take /deepwater cost/ in this node
+        This is what a linked node is. The pathing is performed node by node, and each link is created from the node types FROM and TO.
+        A step takes the value of the node being entered, e.g. going from land to deepwater should take the /deepwater cost/,
+        and going back should take the /land cost/.
+        FromNodeTypes describes a single node, FromTransition describes the step between two nodes.
     */
     public class LinkedNodeType
     {
         /// <summary>
         /// Blocked is 0 here but 1 in NodeType. The walkable values match NodeSubtype one to one.
+        /// A step between two nodes is Blocked when either of its ends is.
         /// </summary>
         public const int Blocked = 0;
         public const int Land = 1;
@@ -39,10 +43,23 @@
 
         /// <summary>
         /// Set apart from the terrain values so it cannot clash with any subtype number.
+        /// Only a step can have this value: both ends are walkable, but the slope between them is not.
         /// </summary>
         public const int SlopeTooSteep = 250;
+
         /// <summary>
-        /// Collapses a node type and subtype into one linked value. An unknown type, or a walkable
+        /// True for the terrain values, false for Blocked, SlopeTooSteep and anything unknown.
+        /// </summary>
+        public static bool IsWalkable(int linkedType)
+        {
+            return linkedType == LinkedNodeType.Land
+                || linkedType == LinkedNodeType.ShallowWater
+                || linkedType == LinkedNodeType.Void
+                || linkedType == LinkedNodeType.DeepWater;
+        }
+
+        /// <summary>
+        /// Collapses the type and subtype of a single node into one linked value. An unknown type, or a walkable
         /// node with an unknown subtype, is treated as Blocked.
         /// </summary>
         public static int FromNodeTypes(int type, int subtype)
@@ -72,5 +89,34 @@
             }
             return LinkedNodeType.Blocked;
         }
+
+        /// <summary>
+        /// Linked value of the step FROM one node TO a neighbour: the value of the node being entered,
+        /// or Blocked if either end cannot be walked.
+        /// </summary>
+        public static int FromTransition(int fromType, int fromSubtype, int toType, int toSubtype)
+        {
+            int fromLinked = FromNodeTypes(fromType, fromSubtype);
+            int toLinked = FromNodeTypes(toType, toSubtype);
+            if(!IsWalkable(fromLinked) || !IsWalkable(toLinked))
+            {
+                return LinkedNodeType.Blocked;
+            }
+            return toLinked;
+        }
+
+        /// <summary>
+        /// Same as above, but a walkable step steeper than maxSlope, up or down, is SlopeTooSteep.
+        /// Both slopes must be in the same unit. A blocked step stays Blocked however steep it is.
+        /// </summary>
+        public static int FromTransition(int fromType, int fromSubtype, int toType, int toSubtype, float slope, float maxSlope)
+        {
+            int linkedType = FromTransition(fromType, fromSubtype, toType, toSubtype);
+            if(IsWalkable(linkedType) && Math.Abs(slope) > maxSlope)
+            {
+                return LinkedNodeType.SlopeTooSteep;
+            }
+            return linkedType;
+        }
     }
 }
